AssetData can read a whole list of assets from one JSON string, but it can only write a single asset. Code that holds several assets and wants to save or pass them on has to build the surrounding JSON by hand and know the key that the list reader expects. Please let AssetData write a collection of assets as one JSON string that its own list reader accepts, with the same four fields per asset and the order kept. A missing collection or a null entry should be rejected with a clear argument error. The existing JSON format and existing calls must stay as they are.

The reading and writing sides of this class do not match. The list overload of Create takes a string, hands it to a WyrmTale.JSON through serialized, asks for the array under "objects" and turns every element into an AssetData. ToJSONString goes the other way for a single asset only. Nothing produces the wrapper object with the "objects" array, so the list shape is one the class understands but cannot produce.

Suppose a caller has two assets with ids "a1" and "b2". Today the best it can get is two separate strings, one JSON object each. Passing either of them to the list overload does not help, because that text has no "objects" entry for ToArray to find. The caller has to write the braces, the key, the brackets and the comma itself, and the key is a bare literal inside Create that no other code can refer to. If someone mistypes it, the mistake only shows up later, when the text is read back.

I want the writer to live next to the reader and to share its key. The literal "objects" therefore becomes a private constant, kListKey, which Create uses in place of the literal and the new static method ToJSONListString uses when it writes. The value is the same, so any text the list overload reads today is still looked up under the same name. The constant can stay private, since callers only need the two methods and not the key.

The obvious alternative is to fill a WyrmTale.JSON with an array of child JSON objects and take its serialized text. That probably works, but the nearby code only ever reads an array out of that type, and how it writes one out would still have to be checked. Joining text avoids the question: each entry is the string that ToJSONString already returns, and a sequence of complete JSON objects separated by commas inside brackets is a valid array. No escaping is needed at the join, because the only text I add is fixed punctuation and a plain key.

Reusing ToJSONString per entry also keeps the field set in one place. The header comment says the loaded texture, audio and raw bytes are never serialized, and that stays true for lists because the new method never touches those properties. If a field is added to the single form later, the list form picks it up without further work.

I prefer a distinct name to an overload of ToJSONString. The existing method is an instance method and this one is static and takes a collection, so sharing the name would make a call such as AssetData.ToJSONString(list) look like a variant of something quite different. The parameter is IEnumerable<AssetData>, which accepts the List that Create returns as well as an array or a query. That and the StringBuilder are the only reasons for the two new using lines.

With the two assets above, the loop appends the text for "a1" with no comma before it, because index is 0, then a comma and the text for "b2". The result has the form {"objects":[first,second]}, with each part being exactly what ToJSONString gives for that asset. Feeding it to the list overload should then yield two assets in the same order. An empty collection gives {"objects":[]}, a well-formed list with nothing in it. I expect ToArray to return an empty array for it, but that belongs in a test and not in an assumption.

Null input needs a decision. A null collection throws ArgumentNullException, which is the natural reading of the NotNull attribute on the parameter. A null entry could be skipped, but the written list would then be shorter than the one passed in, and nobody would notice until an asset was missing after reading. I throw an ArgumentException that gives the position instead: for a list whose second element is null, the message says the null entry is at index 1. Nothing has been returned at that point, so there is no half-written text for a caller to store by accident.

Existing callers are not affected. The loaders and the assets manager construct AssetData, set its properties and use its group, and none of those members change. Create keeps its signature and return type, and gains only a summary that points to the writer. The header comment should mention the list form as well, since it lists what the class serializes.

A test should pin the round trip: write two assets with different groups, read them back through the list overload, and compare id, group, url and path in order. It should include an id or url containing a quote, to show that the escaping done for a single asset survives the join. Beyond that, the empty collection, a single asset with no stray comma, the null collection and the null entry with its index each deserve a case.

@@ -1,10 +1,13 @@
 /*
  * Describes a cached asset: an id, a group naming its folder, a remote url, a local path, and
  * optional loaded texture, audio or raw bytes. Create and the list overload read id, group, url
- * and path from JSON, and ToJSONString writes the same four fields back. The loaded data is never
- * serialized. GetString maps each group to the folder name that AssetPathMaker uses.
+ * and path from JSON, and ToJSONString writes the same four fields back. ToJSONListString writes
+ * several assets in the shape that the list overload reads. The loaded data is never serialized.
+ * GetString maps each group to the folder name that AssetPathMaker uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Object = UnityEngine.Object;
 
@@ -51,6 +54,12 @@
     
     public class AssetData
     {
+        /// <summary>
+        /// Key of the array that holds the assets when several are kept in one JSON object. The
+        /// list overload of Create and ToJSONListString must agree on it.
+        /// </summary>
+        private const string kListKey = "objects";
+
         public string id { get; set; }
         public AssetGroup group { get; set; }
         public string url { get; set; }
@@ -88,13 +97,17 @@
             return newData;
         }
 
+        /// <summary>
+        /// Reads every asset in a JSON object that holds a list of them. ToJSONListString writes
+        /// this shape.
+        /// </summary>
         public static System.Collections.Generic.List<AssetData> Create(string jsonString)
         {
             System.Collections.Generic.List<AssetData> list = new System.Collections.Generic.List<AssetData>();
 
             WyrmTale.JSON data = new WyrmTale.JSON();
             data.serialized = jsonString;
-            var jList = data.ToArray<WyrmTale.JSON>("objects");
+            var jList = data.ToArray<WyrmTale.JSON>(kListKey);
 
             foreach (var jsonData in jList)
             {
@@ -118,6 +131,43 @@
             jsonData["path"] = path;
 
             return jsonData.serialized;
+        }
+
+        /// <summary>
+        /// Writes several assets as one JSON object that the list overload of Create can read.
+        /// Each entry is the text that ToJSONString gives for that asset, in the order given. An
+        /// empty collection gives an empty list, and a null entry is an error.
+        /// </summary>
+        [NotNull]
+        public static string ToJSONListString([NotNull] IEnumerable<AssetData> assets)
+        {
+            if (assets == null) throw new ArgumentNullException("assets");
+
+            // Every entry is already a complete JSON object, so they only need to be joined.
+            var builder = new StringBuilder();
+            builder.Append("{\"").Append(kListKey).Append("\":[");
+
+            var index = 0;
+            foreach (var asset in assets)
+            {
+                // Skipping the entry would silently give a shorter list than the caller passed.
+                if (asset == null)
+                {
+                    throw new ArgumentException("assets has a null entry at index " + index, "assets");
+                }
+
+                if (index > 0)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(asset.ToJSONString());
+                index++;
+            }
+
+            builder.Append("]}");
+
+            return builder.ToString();
         }
 
         public override string ToString()
